Tutorial settings can limit a tutorial to a range of unlocked levels, but they cannot give one tutorial id different windows at different stages of the game. If an id is listed twice in the settings, say once for early levels and once for later ones, only the last entry counts and the earlier one is silently ignored, so players in the early range see nothing. Let designers list an id several times and show the entry that fits the current level. Where ranges overlap, the entry listed last should win. Ids listed once or not at all must behave as before.

The settings list looks as if it supports more than it does. TutorialsData is a plain list, each entry carries an id, and the class summary says an entry can give another path and limit the tutorial to a range of unlocked levels. Nothing tells a designer that an id may appear only once. The natural way to ask for one window early and another later is two entries with the same id and different ranges, and the inspector accepts that without complaint.

The cause is in Init. Each usable entry is stored with Tutorials[data.TutorialId] = data, so a second entry for an id overwrites the first. When InstantiateTutorial then looks the id up, it gets that one survivor, tests its range, and returns null if the level is outside. The entry that would have fitted is already gone by then, so no change to the range test alone could bring it back.

Take an id "Map" with two entries, the first for levels 1 to 5 and the second for levels 6 to 10, each with its own path. At level 3 the present code finds only the second entry, sees that 3 is outside 6 to 10, and returns null: the player gets no window. With the earlier entry kept, the second is tried and rejected, the first is tried next, and its range holds 3, so the early window is the one chosen.

At level 8 both versions pick the second entry, because it is the last listed and its range holds 8. At level 12 neither range fits, and the answer is null before and after. So the difference for a caller is confined to one situation: an id listed more than once whose last entry does not cover the current level while an earlier one does. There a window now appears where null came back.

Overlaps need a rule, and the present behaviour already suggests it. Today the last entry wins outright, so letting the last matching entry win means that any level the last entry covers gives the same entry as now. It also reads well in practice: a general entry can come first and narrower ones after it, each overriding it for its own range. Preferring the narrowest range would be cleverer, but it would alter results for existing lists and needs a further rule for ties and for open-ended ranges.

The consequence of that rule is that an entry without limits placed last hides everything before it for the same id. That is what happens now too, so it is no regression, but it is easy to trip over. I want the comment on TutorialsData to say plainly that an id can be repeated and that the last listed entry is used where ranges overlap, since that comment is where someone filling the list would look.

The obvious data structure is one dictionary from id to a list of entries. I hold back from that because Tutorials is a protected field, and changing its value type would break any subclass that reads or fills it. Whether such a subclass exists still has to be checked, but I don't need to depend on the answer. Tutorials can keep its type and its meaning, the last listed entry per id, while a second dictionary, EarlierTutorials, holds the ones it replaced.

That split also fits the lookup. The entry in Tutorials is by definition the first candidate, so an id listed once is settled there when its range fits, and otherwise finds no earlier list and is refused as before. Only an id with repeated entries goes on to the earlier list, which is filled in listing order and therefore walked from the end. An alternative is to scan TutorialsData on every request, but that would drop the snapshot Init takes, and edits to the list after initialization would suddenly take effect.

The lookup has three outcomes, not two: an entry applies, the id has no entry at all, or it has entries and none applies. The second must still lead to the default path, and only the third should refuse. A method that merely returns an entry or null would blur the last two. So TryGetTutorialData returns a bool and hands the entry out separately: true with null data for an unlisted id, false only when every listed range misses. A null stored under an id counts as unlisted, as the present null check treats it.

The range test itself stays where it is. IsInLevelRange is virtual and takes a single entry, so I call it once per candidate and leave its signature alone; a subclass that overrides it keeps control of what a range means, and the edges of a range remain its decision. The cost is that the test runs several times for an id with several entries. Those lists are probably two or three long and tutorials open rarely, so I see no reason to restructure it.

Init accepts forceInit, which rebuilds everything from the list. The new dictionary has to be recreated at the same point as Tutorials; otherwise a forced rebuild would keep stale earlier entries, and windows removed from the settings could come back for some levels. Creating both side by side, before the list is read, covers that, and also leaves both empty but usable when TutorialsData is null.

A missing prefab is a separate matter. Once an entry is chosen by level, its window is the one wanted; if nothing loads for it, falling back to an earlier entry would show a window whose range may not fit and would hide a mistake in the settings. I therefore choose on level alone. In the program as I know it, the player host starts the manager with an empty TutorialsData list and registers its prefabs under the default path, so its ids all take the unlisted route and get what they get today.

Tests should pin down the "Map" case at levels 3, 8 and 12, expecting the first entry, the second entry and null. Two overlapping ranges should yield the one listed last at a shared level, and three entries for one id should show that the walk goes from last to first. An unlisted id must still reach the default path, and an id listed once outside its range must still give null. Finally, Init(true) after shortening the list should leave no trace of the dropped entries.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Creates the UI tutorial windows asked for by the UI controllers. A tutorial prefab is loaded
     /// from Resources at "UI/Tutorials/&lt;id&gt;" unless a TutorialsData entry gives another path;
-    /// an entry can also limit the tutorial to a range of unlocked levels.
+    /// an entry can also limit the tutorial to a range of unlocked levels, and several entries can
+    /// give the same id a different window per range.
     /// </summary>
     public class UITutorialManager : Singleton<UITutorialManager>
     {
@@ -15,6 +16,8 @@
 
         /// <summary>
         /// Optional per-tutorial settings; tutorials not listed use the default path and show at any level.
+        /// An id can be listed more than once to show another window per level range; where the ranges
+        /// overlap, the entry listed last is used.
         /// </summary>
         public List<UITutorialData> TutorialsData;
 
@@ -23,7 +26,15 @@
         /// </summary>
         public Transform TutorialsParent;
 
+        /// <summary>
+        /// The last listed entry of each id.
+        /// </summary>
         protected Dictionary<string, UITutorialData> Tutorials;
+
+        /// <summary>
+        /// The other entries of the ids listed more than once, in the order they are listed.
+        /// </summary>
+        protected Dictionary<string, List<UITutorialData>> EarlierTutorials;
 
         public bool IsInitialized { get; protected set; }
 
@@ -33,6 +44,7 @@
             {
                 IsInitialized = true;
                 Tutorials = new Dictionary<string, UITutorialData>();
+                EarlierTutorials = new Dictionary<string, List<UITutorialData>>();
 
                 if (TutorialsData != null)
                 {
@@ -40,7 +52,7 @@
                     {
                         if (data != null && !string.IsNullOrEmpty(data.TutorialId))
                         {
-                            Tutorials[data.TutorialId] = data;
+                            AddTutorialData(data);
                         }
                     }
                 }
@@ -49,7 +61,7 @@
 
         /// <summary>
         /// Instantiates the tutorial window for the id and returns it, not yet initialized; null when
-        /// the id is empty, outside its level range or has no UITutorial prefab.
+        /// the id is empty, outside every level range listed for it or has no UITutorial prefab.
         /// </summary>
         public virtual UITutorial InstantiateTutorial(string id)
         {
@@ -63,10 +75,8 @@
                 Init();
             }
 
-            UITutorialData data = null;
-            Tutorials.TryGetValue(id, out data);
-
-            if (data != null && !IsInLevelRange(data))
+            UITutorialData data;
+            if (!TryGetTutorialData(id, out data))
             {
                 return null;
             }
@@ -95,6 +105,60 @@
         }
 
         /// <summary>
+        /// Registers an entry as the last one of its id; the entry it replaces is kept for the levels
+        /// the new one does not cover.
+        /// </summary>
+        protected virtual void AddTutorialData(UITutorialData data)
+        {
+            UITutorialData previous;
+            if (Tutorials.TryGetValue(data.TutorialId, out previous))
+            {
+                List<UITutorialData> earlier;
+                if (!EarlierTutorials.TryGetValue(data.TutorialId, out earlier))
+                {
+                    earlier = new List<UITutorialData>();
+                    EarlierTutorials[data.TutorialId] = earlier;
+                }
+                earlier.Add(previous);
+            }
+
+            Tutorials[data.TutorialId] = data;
+        }
+
+        /// <summary>
+        /// Finds the last listed entry of the id whose level range fits. Returns false when the id is
+        /// listed but no entry fits; an id that is not listed returns true with null data.
+        /// </summary>
+        protected virtual bool TryGetTutorialData(string id, out UITutorialData data)
+        {
+            if (!Tutorials.TryGetValue(id, out data) || data == null)
+            {
+                return true;
+            }
+
+            if (IsInLevelRange(data))
+            {
+                return true;
+            }
+
+            List<UITutorialData> earlier;
+            if (EarlierTutorials.TryGetValue(id, out earlier))
+            {
+                for (int i = earlier.Count - 1; i >= 0; i--)
+                {
+                    if (IsInLevelRange(earlier[i]))
+                    {
+                        data = earlier[i];
+                        return true;
+                    }
+                }
+            }
+
+            data = null;
+            return false;
+        }
+
+        /// <summary>
         /// A range of 0 means no limit on that side; the level compared is the last unlocked one.
         /// </summary>
         protected virtual bool IsInLevelRange(UITutorialData data)
